Saving through ToolFile is unreliable. The old file is deleted before the new bytes are written, so a failed write loses it or leaves a truncated one, and every exception is swallowed. Saving into a folder that does not exist yet silently does nothing, while an ordinary overwrite is logged as a failed save.

A save should create missing folders, tell the caller whether it worked, log real failures only, and keep the previous file when it fails. We also need to store a downloaded config by its config name, and config lookups must survive the game being killed mid-save.

SaveFileInLocal treats replacement as delete then write. If the target exists, it logs a message that says the save failed, deletes the file, opens a FileStream with FileMode.Create on the same path and writes into it. Everything sits in a try whose catch block is empty. Once the delete has run, the old content is gone whatever happens next, and the method returns void, so the caller learns nothing.

This matters most for configs. GetConfigXmlOrBase returns the downloaded path as soon as File.Exists says yes, and only otherwise falls back to the bundled file. Existence is the only test, so a half-written Item.xml wins over a good bundled one. DbUtil takes its config path from this very lookup, so it would probably try to parse the broken file.

There is a second gap. The lookup reads from Res/Xml under the persistent folder, but nothing in the save creates that folder. FileMode.Create makes a file, not its parent directories. On a fresh install, saving to "Res/Xml/Item.xml" makes the FileStream constructor throw DirectoryNotFoundException, the empty catch drops it, and the lookup goes on returning the bundled config as if no download had happened.

The core of my solution is to write the new bytes to a sibling file first and touch the target only once that file is written and closed. Then the old file is renamed aside, the new one is renamed into place, and the old one is removed. I prefer two renames to File.Replace because this class runs on iOS and Android as well as on desktop, and plain File.Move and File.Delete are the calls I trust to behave alike there. File.Move refuses an existing destination, which is why the old file has to step aside first.

Two renames leave a short window in which the target does not exist. If the process dies there, the old content sits under the ".previous" name and the target is missing. So I want one private helper, FinishInterruptedSave, that settles whatever is beside a path: if the previous file exists and the target does not, it moves back; if both exist, the previous one is dropped; a leftover ".saving" file is always dropped. The same rule covers a failed save, a successful one and a killed one, so the save can call it up front and again in a finally block without separate clean-up branches.

The helper must also run where configs are looked up, since after a crash the next thing to happen is probably a read and not another save. GetConfigXmlOrBase and CheckConfigUpdateExists both test File.Exists on the path from GetConfigXml, so both settle the path first; otherwise one could report no update while the other returns it. When nothing is left over, the helper does only existence checks and the lookup result is decided as before.

Take an Item.xml of 2000 bytes being replaced by 3000 bytes on a device whose storage fills up after 1000. Under the present lines the 2000 bytes are deleted, the write throws, the exception vanishes, and a short file remains for the lookup to prefer. Under the new lines the write fails on Item.xml.saving, the target has not been touched, the partial file is removed, the error is logged and the method returns false. The lookup still returns the path of the 2000-byte file.

For the fresh install, saving Item today leaves no file at all. With Directory.CreateDirectory on the parent of the target, Res/Xml appears, the file lands in it and the result is true. CreateDirectory does nothing for a folder that already exists, so names directly under the persistent folder are unaffected.

Callers should not have to spell out "Res/Xml/" and ".xml" themselves to hit the location the lookup uses. I add SaveConfigXml, which takes the config name and the bytes, and let it share one small path builder with GetConfigXml so that the two cannot drift apart. It goes through SaveFileInLocal and so inherits the staging and the result.

Changing the return type from void to bool keeps every plain call statement compiling. Only code that binds the method to a void delegate would notice, which is unlikely but still has to be checked. Exceptions raised inside the try still do not reach the caller; they are now logged with the path. The misleading failure message on an ordinary overwrite goes away. A null byte array still throws at bs.Length, because that line stays ahead of the try.

Some limits remain. XmlSysConfig builds its path straight from the persistent folder, so a file it reads that way is not restored by a lookup if the process dies between the two renames; the next save to that name restores it. That is still a far smaller window than the present delete-then-write. Closing the stream also does not promise the bytes survive a sudden power loss. Concurrency is probably not a concern, since Unity expects persistentDataPath to be read on the main thread.

Tests should pin down a save into a missing folder, an overwrite that leaves only the target behind, and a failing write that keeps the old bytes and returns false. Two more should prepare leftovers by hand: a ".previous" file with no target, which both config lookups must bring back, and a ".previous" file beside a target, where the target must win and the leftover must go.

@@ -2,6 +2,7 @@
  * Builds platform-specific file paths and writes bytes under the persistent data folder, through a
  * lazily created single instance. Config lookups prefer a downloaded copy under persistent Res/Xml
  * and fall back to the bundled streaming-assets file.
+ * Saves are staged beside their target, so a failed one leaves the previous file in use.
  */
 using System;
 using System.IO;
@@ -12,28 +13,39 @@
 public class ToolFile {
 	private static ToolFile _instance;
 	
+	// Names of the files that stand beside the target while a save is under way.
+	private const string SavingSuffix = ".saving";
+	private const string PreviousSuffix = ".previous";
+	
 	
 	
 	//写入本地
-	public void SaveFileInLocal(byte[] bs, string name) {
+	// Returns true once the new bytes are in place, creating missing folders on the way. If the
+	// save fails, the error is logged, false is returned and the previous file is kept.
+	public bool SaveFileInLocal(byte[] bs, string name) {
 		
 		string _dataPath = getSavePath_PersistentDataPath () + name;
 		Debug.Log (bs.Length);
+		FinishInterruptedSave (_dataPath);
 		try {
-			if (	File.Exists(_dataPath)) {
-				
-				Debug.Log ("\n\t保存失败！\n错误原因：可能存在相同文件");
-				// An existing file is deleted first, so a save replaces it; any exception during
-				// delete or write is caught and dropped, so the caller sees no error.
-				File.Delete(_dataPath);
+			Directory.CreateDirectory(Path.GetDirectoryName(_dataPath));
+			using (FileStream fs=new FileStream(_dataPath + SavingSuffix,FileMode.Create)) {
+				fs.Write(bs, 0, bs.Length);
 			}
 			
-			FileStream fs=new FileStream(_dataPath,FileMode.Create);
-			fs.Write(bs, 0, bs.Length);
-			fs.Close();			
+			// The old file steps aside only after the new one is written and closed.
+			if (File.Exists(_dataPath)) {
+				File.Move(_dataPath, _dataPath + PreviousSuffix);
+			}
+			File.Move(_dataPath + SavingSuffix, _dataPath);
+			return true;
 		}
 		catch (Exception e) {
-			
+			Debug.LogError ("保存失败:" + _dataPath + "\n" + e);
+			return false;
+		}
+		finally {
+			FinishInterruptedSave (_dataPath);
 		}
 		
 	}
@@ -63,7 +75,18 @@
 
     public string GetConfigXml(string fileName)
     {
-        return getSavePath_PersistentDataPath() + "Res/Xml/" + fileName + ".xml";
+        return getSavePath_PersistentDataPath() + GetConfigXmlName(fileName);
+    }
+
+    //保存下载的配置，之后优先使用
+    public bool SaveConfigXml(string fileName, byte[] bs)
+    {
+        return SaveFileInLocal(bs, GetConfigXmlName(fileName));
+    }
+
+    private string GetConfigXmlName(string fileName)
+    {
+        return "Res/Xml/" + fileName + ".xml";
     }
 
     public string GetBaseConfigXml(string fileName)
@@ -77,6 +100,7 @@
         // For Item this is persistentDataPath/Res/Xml/Item.xml; if that file is absent, the
         // streaming-assets path is returned without checking it exists.
         string updateFile = GetConfigXml(fileName);
+        FinishInterruptedSave(updateFile);
         Debug.LogError("fileExists:" + File.Exists(updateFile) + "    path:" + updateFile);
         if (File.Exists(updateFile))
         {
@@ -88,12 +112,34 @@
     public bool CheckConfigUpdateExists(string fileName)
     {
         string updateFile = GetConfigXml(fileName);
+        FinishInterruptedSave(updateFile);
         if (File.Exists(updateFile))
         {
             return true;
         }
         return false;
     }
+	
+	// Settles what a save left beside path: the previous file comes back if nothing took its
+	// place and is dropped otherwise; an unfinished new file is always dropped.
+	private void FinishInterruptedSave(string path) {
+		try {
+			if (File.Exists(path + PreviousSuffix)) {
+				if (File.Exists(path)) {
+					File.Delete(path + PreviousSuffix);
+				} else {
+					File.Move(path + PreviousSuffix, path);
+				}
+			}
+			if (File.Exists(path + SavingSuffix)) {
+				File.Delete(path + SavingSuffix);
+			}
+		}
+		catch (Exception e) {
+			Debug.LogError ("FinishInterruptedSave:" + path + "\n" + e);
+		}
+	}
+	
 	public static ToolFile instance {
 		get {
 			if (_instance == null) {
